Every level fills up the same way. From the first frame the spawner starts one zombie per frame until the cap is reached. A whole wave therefore rises from the graves within a fraction of a second. Kills are refilled just as abruptly, and the three-second rise time is fixed in code. Level designers should be able to set, per level in the Inspector, a quiet period before the first zombie, a minimum gap between spawns and how long the resurrect effect plays before the zombie appears. With the values left at their defaults, levels must behave exactly as they do today.

Today `Update` checks `zombieCount < zombieNumber` every frame and starts a `CreateZombie()` coroutine whenever the check holds. The coroutine increments the static count immediately, so the next frame sees the new total. The result is a steady rate of exactly one spawn start per frame until the cap is hit. With the default `zombieNumber` of 20 and nothing killed, all twenty resurrect particles appear in the first twenty frames, about a third of a second at 60 fps. Three seconds later, `WaitForSeconds(3)` lets the whole horde stand up together. Killed zombies decrement `LevelCreator.zombieCount` from the monster health code, and the same check refills them one per frame with no breathing room.

Frame rate is the only pacing, and neither of the two timings that matter, when spawns start and how long they take to rise, can be adjusted. The three seconds is a literal in both coroutine overloads. The ten-second particle lifetime next to it is also a literal, chosen to cover that wait.

I want three Inspector fields on the component. `firstSpawnDelay` is the seconds of play before anything spawns. `spawnInterval` is the least time between two spawn starts, and it applies to refills after kills as well. `riseDelay` replaces the hard-coded wait in both `CreateZombie` overloads. The defaults are 0, 0 and 3. With those, the new condition is always satisfied on the frame it would have been before, and the wait is the same three seconds, so an untouched scene plays exactly as now.

For the timing I use the component's own `time` field, which `Update` already accumulates from `Time.deltaTime`. I avoid `Time.time` because `time` starts at zero with this component. Whatever the scene's history, the delays count from when this level's spawner began running. A private `nextSpawnTime` is set in `Start` to `firstSpawnDelay`. `Update` spawns only when `time >= nextSpawnTime` as well as under the cap. After each start it sets `nextSpawnTime = time + spawnInterval`.

I considered `nextSpawnTime += spawnInterval` to avoid drift from frame granularity, and I rejected it. When the cap is reached the schedule keeps falling behind. Once zombies die, `+=` would leave `nextSpawnTime` far in the past and the refill would burst at one per frame, which is the very thing the interval is meant to stop. Anchoring to the current time means a refill after a pause waits at least one interval between starts. A spawn can land up to a frame late, which is harmless.

The check in `Update` happens before `time += Time.deltaTime`, so on the first frame `time` is 0. With the defaults, `nextSpawnTime` is 0 and `0 >= 0` holds, so the first zombie starts on frame one as today. After that `nextSpawnTime` stays at `time + 0`, which the next frame's larger `time` always exceeds, so the one-per-frame rate is preserved.

Take `zombieNumber` 20, `spawnInterval` 0.5 and no kills. Today the twentieth particle appears in frame twenty. With the new lines, starts happen at roughly 0, 0.5, 1.0 and so on, the last near 9.5 seconds, and each zombie appears `riseDelay` after its particle. With `firstSpawnDelay` 5 and the other values at their defaults, nothing spawns until `time` reaches 5. Then the old one-per-frame fill runs.

Inspector values can be negative. A negative interval or first delay would just behave like zero, but a negative `riseDelay` passed to `WaitForSeconds` is meaningless. `Start` therefore clamps all three to at least zero with `Mathf.Max` before computing `nextSpawnTime`. The particle lifetime also needs to follow the rise delay. If a designer sets `riseDelay` above ten seconds, the fixed `Destroy(InstParticle, 10f)` would remove the effect before the zombie appears. I change both overloads to destroy the particle after `Mathf.Max(10f, riseDelay)`. At the default of 3 that is still exactly 10 seconds.

The scaling in `CreateZombie()` is untouched. `spawnNumber` still comes from `zombieCount` right after the increment, so the twelfth spawn still gets `RestoreHealth(24)` and, unless it is prefab index 5, +12 damage, just later in time if an interval is set. Incrementing before the wait still keeps `Update` from over-spawning during the rise. Only the comment explaining that needs to say "rise delay" instead of "three-second wait". The overload taking a `Transform` is started directly by callers rather than through `Update`, so it is not subject to the interval. It does honour `riseDelay`, which fits its summary of not counting and not scaling. The `zombieNumber -= 2` adjustment for the reduced-zombie menu option and the quality-based rain switch are independent of this and stay as they are. `gameTime` is also computed from `time` and is unaffected, because I only read `time`.

The header comment says the coroutine "waits three", and the `Update` comment says one spawn per frame until the cap. Both become false, so I reword them to mention the rise delay and the pacing fields, with their defaults. The public names other code uses, `zombieCount`, `zombieNumber`, `gameTime`, `createResurrectParticle` and both `CreateZombie` overloads, keep their signatures. Tests that reset or assert `zombieCount` see the same static field.

A test should pin down three things. First, with the defaults, consecutive `Update` calls start one coroutine per frame as before. Second, with `spawnInterval` set, the number of starts over a simulated stretch of time matches the interval, and a kill after the cap does not produce a burst. Third, negative Inspector values are clamped in `Start`, so a negative `riseDelay` yields an immediate rise rather than misbehaviour.

@@ -1,8 +1,9 @@
 /*
  * Spawns zombies at Waypoint-tagged objects and switches rain on or off by the saved quality.
  * Start resets the static count and caches the spawn points. Each spawn coroutine shows a
- * resurrect particle for up to ten seconds, waits three, then instantiates a random zombie prefab
- * at the same point.
+ * resurrect particle for up to ten seconds (longer if riseDelay exceeds that), waits riseDelay
+ * seconds (three by default), then instantiates a random zombie prefab at the same point.
+ * Update paces spawn starts by firstSpawnDelay and spawnInterval, both zero by default.
  */
 using UnityEngine;
 using System;
@@ -27,17 +28,26 @@
 	public int zombieNumber = 20;
 	float time;
 
+	// Spawn pacing. With every value at its default the level fills one spawn per frame, as before.
+	[Tooltip("Seconds of play before the first spawn starts.")]
+	public float firstSpawnDelay = 0f;
+	[Tooltip("Least seconds between two spawn starts, including refills after kills.")]
+	public float spawnInterval = 0f;
+	[Tooltip("Seconds the resurrect particle shows before the zombie appears.")]
+	public float riseDelay = 3f;
+	float nextSpawnTime;
+
 	public IEnumerator CreateZombie() {
 		// Counting before the wait lets Update see the new total at once, so the frames during the
-		// three-second wait start no extra spawns.
+		// rise delay start no extra spawns.
 		zombieCount++;
 		int spawnNumber = zombieCount;
 		int spawnIndex = UnityEngine.Random.Range(0, spawnPositions.Length);
 		GameObject InstParticle = Instantiate(resurrectPrefab, 
 								spawnPositions[spawnIndex].transform.position, 
 								Quaternion.Euler(90, 0,0));
-		Destroy(InstParticle, 10f);
-		yield return new WaitForSeconds(3);
+		Destroy(InstParticle, Mathf.Max(10f, riseDelay));
+		yield return new WaitForSeconds(riseDelay);
 		int rndZombie = UnityEngine.Random.Range(0, zombies.Length);
 		GameObject InstZombie = Instantiate(zombies[rndZombie], 
 								spawnPositions[spawnIndex].transform.position, 
@@ -60,8 +70,8 @@
 		GameObject InstParticle = Instantiate(resurrectPrefab, 
 								mPosition.position, 
 								Quaternion.Euler(90, 0,0));
-		Destroy(InstParticle, 10f);
-		yield return new WaitForSeconds(3);
+		Destroy(InstParticle, Mathf.Max(10f, riseDelay));
+		yield return new WaitForSeconds(riseDelay);
 		int rndZombie = UnityEngine.Random.Range(0, zombies.Length);
 		Instantiate(zombies[rndZombie], 
 								mPosition.position, 
@@ -91,14 +101,22 @@
 			zombieNumber -= 2;
 		}
 		spawnPositions = GameObject.FindGameObjectsWithTag ("Waypoint");
+		// Negative values from the Inspector count as no delay.
+		firstSpawnDelay = Mathf.Max(0f, firstSpawnDelay);
+		spawnInterval = Mathf.Max(0f, spawnInterval);
+		riseDelay = Mathf.Max(0f, riseDelay);
+		nextSpawnTime = firstSpawnDelay;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Starts at most one spawn per frame until zombieCount reaches the cap. Start resets the
-		// static count, so each game begins from none.
-		if (zombieCount < zombieNumber){
+		// Starts at most one spawn per frame, no sooner than firstSpawnDelay seconds into play and
+		// spawnInterval seconds after the previous start, until zombieCount reaches the cap. The
+		// next start is timed from the current one, so refills after kills are paced too. Start
+		// resets the static count, so each game begins from none.
+		if (zombieCount < zombieNumber && time >= nextSpawnTime){
 			StartCoroutine(CreateZombie());
+			nextSpawnTime = time + spawnInterval;
 		}
 		time += Time.deltaTime;
 		// gameTime falls from 2 by one per second of play down to a floor of 0.5: 1.5 after half a
